Damage on a block is only forgotten through further hits. If a block is repaired or swapped for another one in place, its old damage and hardness stay on record for that position. Level code needs a way to discard that damage immediately, without disturbing the reported result of the latest hit.

A damage record is tied to a position, and its hardness is read from the block once, in AddNewCrack, at the moment of the first hit. The header describes how old records fade: only the oldest one decays, and only once the list holds more than MaxCracks entries. So when something other than a hit changes a block, nothing tells this class that the record no longer fits, and the record stays until later hits happen to push it out.

Take a block of hardness 8 that has reached damage 5 and is then replaced by one of hardness 3. At present the record for that position still carries 8 and 5, and Level, which returns FindCrackData for a position, hands out that stale record. With RemoveCrack called at the swap, the record is gone, the call returns true, and the next hit goes through AddNewCrack, which reads 3. For a position that was never hit, RemoveCrack returns false and the list is untouched.

I considered comparing the stored hardness with the current block on each hit, but that misses a repaired block, or a swap between two blocks of equal hardness, and it leaves the stale record in place until the next hit. An explicit removal covers all of these, and the caller knows when the block changes. A bool is enough as the result, since the caller already has the position.

The three Last properties need care. Level reads them for the outcome of CrackBlock, so RemoveCrack leaves them alone, and the header has to say that they describe CrackBlock calls and not every call. Existing callers see no difference until they use the new method; where Level should call it still has to be decided. A test should pin down that a removed position has no record, that a second removal returns false, that other records survive, and that the Last properties keep their values.

@@ -1,9 +1,10 @@
 /*
  * Keeps damage records for recently hit blocks in a linked list, newest first, and applies each
- * hit through CrackBlock. After every call, the three Last properties describe that call's result:
+ * hit through CrackBlock. After every such call, the three Last properties describe its result:
  * the crack that grew, the block that broke, or the oldest crack that decayed. Once the list holds
- * more than MaxCracks entries, each call decays only the oldest record and removes it when its
- * damage reaches zero. The list can therefore stay above the limit for several calls.
+ * more than MaxCracks entries, each hit decays only the oldest record and removes it when its
+ * damage reaches zero. The list can therefore stay above the limit for several hits.
+ * RemoveCrack drops a single record at once and leaves the Last properties as they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,10 +66,22 @@
             return null;
         }
         
+        // For a block that was repaired or replaced by something other than a hit, so that its next
+        // hit starts a fresh record. Returns false when the position has no record.
+        public bool RemoveCrack(BlockPosition blockPos) {
+            BlockCrackData existing = FindCrackData(blockPos);
+            if(existing == null) {
+                return false;
+            }
+
+            return crackQueue.Remove(existing);
+        }
+
         private BlockCrackData AddNewCrack(BlockPosition blockPos) {
             BlockCrackData newCrack = null;
             if(associatedLevel.levelGrid.IsBlockPositionInLevel(blockPos)) {
-                // The record takes its hardness from the block at the moment of the first hit.
+                // The record takes its hardness from the block at the moment of the first hit, so a
+                // block swapped in place needs RemoveCrack before it is hit again.
                 int blockHardness = associatedLevel.GetBlockState(blockPos).BlockData.Hardness;
                 newCrack = new BlockCrackData(blockPos, blockHardness);
                 crackQueue.AddFirst(newCrack);
